Adding more files to the list throws away the order the user picked. After someone clicks a column header to sort, say by original size in descending order, every later load sorts the whole grid again by file name in ascending order. The glyph jumps back to the file name column and the user has to sort again each time. When more files are loaded, the grid should keep the column and direction the user last chose. Until the user has chosen a sort, loading should still sort by file name in ascending order.

Loading happens in two stages. RowLoader.LoadRows gathers rows off the UI thread by calling CollectRows for each path into a shared list. It then sends GridPopulator.PopulateAndSortGrid through VXNAsync.Invoker, and that method does all the grid work in one call. PopulateAndSortGrid suspends layout and adds every collected row to itemsTable. It then calls dataGrid.Sort on the column at fileNameColumnIndex with ListSortDirection.Ascending and resumes layout. The column and the direction are hard-coded. That call is the whole problem.

The grid is probably bound to itemsTable, because rows go into the table and not into dataGrid.Rows, and the count check afterwards reads dataGrid.Rows. In a bound DataGridView, a click on a sortable column header sorts the underlying view and sets SortedColumn and SortOrder. So the user's choice does stay on the grid between loads, but PopulateAndSortGrid overwrites it every time. Take a user who sorted by the original size column in descending order and then drops three more images on the form. Today those rows are added and the grid is sorted again by file name in ascending order. The size column loses its glyph and the big files are no longer at the top.

The fix is to ask the grid which sort is active and apply that sort again instead of the fixed one. DataGridView already exposes both values. SortedColumn gives the column, or null when nothing has been sorted, and SortOrder gives Ascending, Descending or None. So nothing new has to be stored on the form. I considered recording the user's choice myself, for example in a field set by a column-header click handler. That would duplicate state the control already keeps, and it would need wiring in another part of the form. Reading the grid at the moment of loading is simpler, and it cannot drift from what the user sees.

I read the sort before any row is added to itemsTable. Adding rows to a bound table goes through the data view, and I do not want the result to depend on whether the grid's notion of its sorted column changes during a bulk add. Reading it first means the value I apply again is the one that was on screen when loading began. The existing comment about the count check reading dataGrid.Rows after the sort stays true, so I keep it next to the new note about when the sort is read.

There must be a fallback when there is no usable sort. The obvious case is the first load, when SortedColumn is null. Then the behaviour must be exactly what it is today: the fileNameColumnIndex column in ascending order. The second case is a column that is not backed by itemsTable. DataGridView.Sort with a column and a direction throws InvalidOperationException on a bound grid when the column is not data-bound. So a SortedColumn whose IsDataBound is false also falls back to the file name. In practice any column that is the SortedColumn was probably sorted successfully once already, so this branch is a safeguard rather than an expected path. It still matters, because an exception inside an invoked call on the UI thread would leave the loading animation running. The LoadingAnimationAbort call at the end of the method would never be reached.

SortOrder can in principle be None while a column is set. I map anything other than Descending to Ascending, so an odd state still gives the same direction as today. I write the enum as System.Windows.Forms.SortOrder with the full namespace. Several namespaces are imported here, and a fully qualified name rules out any clash with a SortOrder type from another library.

I put this decision in a small private method on GridPopulator. It returns the column and hands back the direction through an out parameter, because PopulateAndSortGrid needs both values and they come from the same check. Inlining it would make the method longer and hide the fallback rule among the grid calls. A separate method also gives a clear place to document the rule with an example. The method only reads the grid and needs Loader.Form, which GridPopulator already holds. It does not need to live on RowLoader or on the form.

Two concrete cases show the difference. On a fresh form with no sort chosen, SortedColumn is null. The helper returns the file name column and Ascending, so the grid ends up ordered exactly as it is today. Now take a grid the user last sorted descending on the original size column, which is bound. Today the new load leaves it sorted ascending on file name. With the change, the helper returns the original size column and Descending, and the grid is re-sorted that way with the new rows in their place.

The rest of PopulateAndSortGrid stays as it is. The button enabling, the header text built from dataGrid.RowCount, the empty-list panel and the final LoadingAnimationAbort call are all left alone. Only the arguments to the Sort call change. LoadRows keeps its order: StartLoading first, CollectRows for each path, PopulateAndSortGrid last. The RowLoader caller creates a RowLoader and sets its fields as before, and no public member is renamed or removed.

I also correct the documentation that the change would make wrong. The summary on PopulateAndSortGrid says rows are sorted in ascending order on fileNameColumnIndex, which is now only the fallback, so it has to state the new rule. The RowLoader class summary and the LoadRows summary both describe the final call as the one that fills and sorts the grid. I extend each by a clause saying that the user's current sort is kept, so nobody reading them expects the old reset. The file header still says RowLoader fills and sorts the grid in one call, which remains true.

One consequence is worth noting. The clear button probably empties itemsTable without resetting the grid's sort. In that case a sort chosen before clearing carries over to the next load as well. I think that is the right outcome, because the user's preference does not stop applying when the list is emptied. If the clear handler does reset the sort, the next load simply falls back to the file name, so neither behaviour breaks.

A test should pin down three things. First, the first load with no prior sort orders rows by file name in ascending order. Second, after a programmatic or user sort descending on a bound column such as the original size column, a second load keeps that column as SortedColumn with SortOrder Descending and places the new rows accordingly. Third, a SortedColumn that is not data-bound falls back to the file name column without throwing, and the loading animation is still stopped.

@@ -453,7 +453,7 @@
 
 		/// <summary>
 		/// Splits loading into row collection, which does not touch the grid, and one later call
-		/// that fills and sorts the grid.
+		/// that fills and sorts the grid, keeping whatever sort the user has chosen.
 		/// </summary>
 		private sealed class RowLoader
 		{
@@ -465,18 +465,23 @@
 
 				/// <summary>
 				/// Layout is suspended so the bulk add does not relayout the grid once per row.
-				/// Rows are then sorted ascending on the fileNameColumnIndex column.
+				/// Rows are then sorted on the column the user last sorted by, in the same
+				/// direction; before any sort has been chosen this is the fileNameColumnIndex
+				/// column, ascending.
 				/// </summary>
 				public void PopulateAndSortGrid()
 				{
-					// Rows go into itemsTable; the count check below reads dataGrid.Rows after the
-					// sort.
+					// The current sort is read before any row is added, so the new rows are placed
+					// by the user's choice instead of resetting it. Rows go into itemsTable; the
+					// count check below reads dataGrid.Rows after the sort.
+					ListSortDirection direction;
+					DataGridViewColumn sortColumn = this.ResolveSortColumn(out direction);
 					this.Loader.Form.dataGrid.SuspendLayout();
 					foreach (object[] current in this.Rows)
 					{
 						this.Loader.Form.itemsTable.Rows.Add(current);
 					}
-					this.Loader.Form.dataGrid.Sort(this.Loader.Form.dataGrid.Columns[this.Loader.Form.fileNameColumnIndex], ListSortDirection.Ascending);
+					this.Loader.Form.dataGrid.Sort(sortColumn, direction);
 					this.Loader.Form.dataGrid.ResumeLayout();
 					// The buttons are enabled only when rows exist. Otherwise the empty-list panel is
 					// shown with the empty-list text.
@@ -495,6 +500,28 @@
 					// Stops the loading animation that StartLoading began, in both branches.
 					this.Loader.Form.pieGraph.LoadingAnimationAbort();
 				}
+
+				/// <summary>
+				/// Returns the grid's current sort column and direction, or the fileNameColumnIndex
+				/// column ascending when nothing is sorted yet or the sorted column is not backed
+				/// by itemsTable.
+				/// </summary>
+				private DataGridViewColumn ResolveSortColumn(out ListSortDirection direction)
+				{
+					DataGridView grid = this.Loader.Form.dataGrid;
+					DataGridViewColumn column = grid.SortedColumn;
+					// Sorting a bound grid on a column that is not data-bound throws, so such a
+					// column falls back to the file name as well. Example: a grid last sorted
+					// descending on the original size column keeps that column and Descending; a
+					// grid that was never sorted gives the file name column and Ascending.
+					if (column == null || !column.IsDataBound)
+					{
+						direction = ListSortDirection.Ascending;
+						return grid.Columns[this.Loader.Form.fileNameColumnIndex];
+					}
+					direction = grid.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+					return column;
+				}
 			}
 
 			public AntelopeForm Form;
@@ -503,8 +530,8 @@
 
 			/// <summary>
 			/// Order matters: StartLoading is invoked first, every path is then passed to
-			/// CollectRows, and PopulateAndSortGrid comes last. An empty Paths array leads to the
-			/// empty-list panel.
+			/// CollectRows, and PopulateAndSortGrid comes last, keeping the grid's current sort.
+			/// An empty Paths array leads to the empty-list panel.
 			/// </summary>
 			public void LoadRows()
 			{
